The death-scoring checks in the battle tests do not pin the amounts their names promise. The survival test claims a death costs 3, but it starts from 2 and expects 0, so a price of 2, 3 or 100 would all pass. The battle test claims deaths give or cost 100, but it only goes from 0 to 100 and from 100 back to 0, so a wrong price hidden by a floor at zero would go unnoticed. I want tests that fail whenever a kill or a death moves a score by anything other than the stated price, starting from several different scores.

The helpers at the top of the test class are solid. `Battle(mode, players)` loads the map and joins players. `Kill(victim, source)` sets the victim's last hitter when there is a source, hurts the victim for 10000 and steps twice. The scoring checks built on those helpers are where the weakness lies.

In `J15_Survival_brings_waves_costs_3_a_death_and_is_lost_on_time` the score is set to 2, player 0 dies with no killer, and the test expects 0. That is worth keeping, because it shows the score stops at zero. It says nothing about the price, though. A game that took 2, 3, 5 or 100 points per death would end at 0 from a start of 2 just the same. The "3" in the test's name is never checked.

The battle test has the same shape. After `Kill(1, 0)` the scores are {100, 0}, which shows the killer gains something from a start of 0. After `Kill(0, -1)` they are {0, 0}. If scores have a floor at zero, any penalty of 100 or more gives that result, and a penalty of 100 cannot be told apart from one of 150. The gain is only ever seen from a start of 0, so a kill that set the score to 100 would pass as well as one that added 100.

I don't want to rewrite those two tests. They also check other behaviour the mode relies on: the crown following the leader and dropping when nobody leads, the draw text at the end of the round, the wave banner, and losing on time. Raising player 0's score inside the battle test would break the tie the draw check needs. Killing the same player twice within one test would depend on when a dead player respawns, and I can't confirm that from these helpers. `Kill` only steps twice after the hurt.

The cleaner route is a fresh map per case, using `Battle` as the other tests do. Each case sets the score directly, as the survival test already does with `game.player_scores[0] = 2`, then applies exactly one `Kill` and reads exactly one number. A theory with inline data fits this well: the input is a start score and the expected score after one death.

For battle I use two players, matching the existing deaths test. There are two kinds of case. In the first, player 0 kills player 1 from a start of 50 or 120 and should end on 150 or 220. That pins the gain as +100 added to the current score, not a value it is set to. In the second, player 0 dies with no killer (`Kill(0, -1)`) from 250 or 170 and should end on 150 or 70. That pins the penalty at exactly 100, with the result well above zero so no floor can hide a wrong price. The victim of the kill case is `killer == 0 ? 1 : 0`, so the score I read always belongs to player 0.

For survival I use one player, as the existing survival test does. Starting at 10 a death should leave 7, at 4 it should leave 1, and at 3 it should leave exactly 0. Together with the existing 2 → 0 check, that gives both sides of the boundary: an exact cost of 3 whenever the score covers it, and a floor at zero when it doesn't.

Here is how the two survival examples compare. With a start of 2 and a hypothetical price of 100, the old check sees 0 and passes. The new case starting at 10 would see 0 against an expected 7 and fail. With the true price of 3, the old check sees 0 and the new case sees 7, so both pass. Battle works the same way. From 250, a penalty of 150 with a floor gives 100 against an expected 150 and fails, while the old 100 → 0 check would have passed.

I deliberately leave out cases whose outcome I can't justify from the existing tests. I add no battle case that goes below zero, because nothing shown says whether battle scores have a floor. I also don't check what happens to a victim's own score when someone else kills it. The existing test only shows a victim at 0 staying at 0, and that fits more than one rule. Pinning either of those would be guessing, not sharpening.

The parameters are plain integers, not `BattleMode`. The test methods are public, and an enum parameter would have to be at least as accessible as the method. Each mode gets its own theory, which keeps the parameters simple and the names readable.

One existing line gets a small touch. I add a comment on the survival test's `game.player_scores[0] = 2;` explaining that this case shows the floor, while the exact price lives in the new theory below it. The assertion itself stays unchanged. Every new case also ends with `Assert.Empty(EngineHost.Errors)`, as the other tests do, so a score change that only succeeds alongside logged errors still fails.

Nothing in the helpers changes. `Battle`, `Join`, `Kill` and `EndRound` keep their signatures and behaviour, and every existing assertion stays as it was. The new cases only add coverage of the amounts.

@@ -143,18 +143,48 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>In battle a kill adds 100 to the killer's score and a death nobody caused takes 100 from the victim,
+	/// whatever the score was (player 0's score is the one read).</summary>
+	[Theory]
+	[InlineData(0, 50, 150)]
+	[InlineData(0, 120, 220)]
+	[InlineData(-1, 250, 150)]
+	[InlineData(-1, 170, 70)]
+	public void J15_A_death_in_battle_moves_a_score_by_exactly_100(int killer, int score, int left)
+	{
+		Battle(BattleMode.battle, 2);
+		game.player_scores[0] = score;
+		Kill(killer == 0 ? 1 : 0, killer);
+		Assert.Equal(left, game.player_scores[0]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void J15_Survival_brings_waves_costs_3_a_death_and_is_lost_on_time()
 	{
 		Battle(BattleMode.survival, 1);
 		Assert.Contains("Préparez-vous à la Vague 1 !", EngineHost.Drawn);
-		game.player_scores[0] = 2;
+		game.player_scores[0] = 2;	// the score stops at 0 (the exact price is pinned below)
 		Kill(0, -1);
 		Assert.Equal(0, game.player_scores[0]);
 		EngineHost.RunFor(6f);
 		new GameObject("poulpe").tag = "poulpe";
 		EndRound();
 		Assert.Contains("Temps écoulé ! Vous avez perdu à la vague 1 !", EngineHost.Drawn);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>In survival a death takes exactly 3 points while the score holds them.</summary>
+	[Theory]
+	[InlineData(10, 7)]
+	[InlineData(4, 1)]
+	[InlineData(3, 0)]
+	public void J15_A_death_in_survival_costs_exactly_3(int score, int left)
+	{
+		Battle(BattleMode.survival, 1);
+		game.player_scores[0] = score;
+		Kill(0, -1);
+		Assert.Equal(left, game.player_scores[0]);
 		Assert.Empty(EngineHost.Errors);
 	}
 
